Saving a template that nobody actually changed still counts as a change. Assigning a property of tblTemplates the value it already holds reports a change for every column except GUID, so a tracked row becomes modified and the save writes columns back, including the whole XAML markup. Listeners are notified for nothing too. Re-assigning the current value should leave the entity unmodified and raise no change events, for all the remaining columns. A real difference must be reported and stored as today, and a null Name must still be refused every time, even on a new object.

The setters for Name, Description, PrincipalGUID, TemplateType, XAML, ResourceKey, IsMarketplace and MPKey all follow one pattern. They call ReportPropertyChanging, store what StructuralObject.SetValidValue returns, and call ReportPropertyChanged. None of them looks at the value already held. The comment on PrincipalGUID says so outright: unlike GUID, each assignment reports a change even when the value is the same. So the entity already has one property that behaves the way I want and eight that do not.

This matters because those two calls are how a tracking context learns that something happened. Entity Framework does not compare the values when ReportPropertyChanged arrives. It marks the property as modified and moves an unchanged entry to the modified state. A form that loads a template, copies every field back and saves therefore causes an update, even if the user only looked at it. For this entity the cost is not trivial, since XAML holds markup and probably makes up most of the row.

Take a tracked, unmodified template whose Description is "Blue header", and assign "Blue header" again. Under the present lines the changing event fires, the same text is stored over itself, the changed event fires, and the entry is now modified with Description among its changed columns. Under the new lines the comparison finds the two strings equal, the body is skipped, and the entry stays unchanged. If the assigned text is "Green header", both versions raise the two events in the same order around the store.

The fix is a comparison in front of the existing three statements, in each setter. I keep the statements and their order as they are, because the changing call has to come before the field is overwritten and the changed call after it. The property name strings stay the same as well. Anything that relies on a real change being recorded gets the same sequence as before.

Name needs more care than the others. Its field starts as null on a new object, and SetValidValue with false is what rejects null. With a plain inequality test, assigning null to a fresh object would compare null with null, skip the body and quietly accept a value that is refused today. The failure would then surface only later, at the save, far from the assignment that caused it. That would be a worse result than the redundant update I am trying to avoid.

So the condition for Name lets null through to the body regardless of what the field holds. For a new object with Name still null, assigning null reaches SetValidValue and throws, just as now. For an object named "Default", assigning null also throws and the field keeps "Default", while assigning "Default" again does nothing. I considered validating ahead of the changing call, which would read a little cleaner, but it would alter which event has run when the exception leaves the setter. The existing comment documents that order, so I leave it intact and add why null always takes that path.

The nullable strings need no such exception. SetValidValue with true accepts null, so skipping a null over a null loses nothing. Going from null to an empty string is still a difference and is reported, as is the way back. The string inequality operator is ordinal, which suits this data: a change in letter case or in whitespace inside the markup is a real change and must reach the database. I put that in a short comment on XAML, where someone might be tempted to loosen the comparison later.

PrincipalGUID and IsMarketplace are value types, so the comparison is direct and null cannot occur. PrincipalGUID is the case where the present comment contrasts it with GUID, and that sentence becomes false, so I reword it to say the two now agree. The summary on IsMarketplace, that a new object starts as false, remains true. The opening comment at the top also claims that each setter raises the events, which needs the qualification that the value must differ.

New objects deserve a thought, because their fields hold defaults before anything is assigned. SeriesCustomTemplate builds a tblTemplates, fills in every property and sets IsMarketplace to false. With the new condition that last assignment raises no events, since the field is already false. This does no harm: Entity Framework inserts an added entity from its current values, not from a list of properties that were reported as changed. The row is written with false either way, and a null description is likewise inserted as null.

There is one usage where the difference can bite. If code attaches an object it never loaded, carrying just the key, and then assigns a default such as false or null to force that column to be written, today's setters mark the column as modified and the new ones do not. GUID already follows the same rule according to the comment, but the key is not used in that way. I have no sign that callers do this, yet it still has to be checked before release. Such code can mark the column explicitly through the context's object state entry.

I compare with the value currently held, not with the value the context loaded. Changing TemplateType from "List" to "Grid" and then back to "List" is two real changes, and both are reported, so the row remains modified afterwards. Detecting a full round trip would need the loaded values, which the state manager owns and the entity does not. It would also make the setters depend on being attached. The simple rule is easy to predict and covers the common case of a form writing back what it read.

I could instead put the comparison in the callers, testing each field before assigning it. That would spread the same check across every place that updates a template, and one forgotten field would bring back the redundant write. A shared generic helper inside the class is another option, but SetValidValue has separate overloads for strings, Guid and bool, and Name needs its null exception. Keeping the condition visible in each setter is longer but plain, and I break the bodies over several lines so that the condition stands out.

A test should attach an unmodified template to a context, assign each property its current value and assert that the entry is still unchanged and that no property events were raised. It should then assign a different value to each and expect one changing and one changed event, and the property listed as modified. Separate cases should pin null to Name on a fresh object and on a named one, both throwing, null to "" on MPKey counting as a change, and a case-only difference in XAML being reported.

@@ -1,8 +1,10 @@
 /*
- * Entity Framework entity for one tblTemplates row of sellario6extensibleModel. Each setter raises
- * ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and then raises
- * ReportPropertyChanged, so a context tracking the object records the change and writes it on its
- * next save. Name is the only required string. Every other string column accepts null.
+ * Entity Framework entity for one tblTemplates row of sellario6extensibleModel. A setter given a
+ * value that differs from the current one raises ReportPropertyChanging, stores the value through
+ * StructuralObject.SetValidValue and then raises ReportPropertyChanged, so a context tracking the
+ * object records the change and writes it on its next save. Assigning the current value again
+ * raises nothing and leaves the entity unmodified.
+ * Name is the only required string. Every other string column accepts null.
  * DataContract with IsReference keeps object identity when an entity reached twice is serialized.
  */
 namespace Quarevel.SELLARIO.v6.Extensible.Services {
@@ -48,31 +50,50 @@
 
         /// <summary>
         /// SetValidValue with false throws when null is assigned. ReportPropertyChanging has
-        /// already run at that point, but the field keeps its old value.
+        /// already run at that point, but the field keeps its old value. Null always takes this
+        /// path, so it is refused even on a new object whose Name is still null.
         /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public string Name {
             get { return this._Name; }
-            set { this.ReportPropertyChanging("Name"); this._Name = StructuralObject.SetValidValue(value, false); this.ReportPropertyChanged("Name"); }
+            set {
+                if ((value == null) || (this._Name != value)) {
+                    this.ReportPropertyChanging("Name");
+                    this._Name = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("Name");
+                }
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string Description {
             get { return this._Description; }
-            set { this.ReportPropertyChanging("Description"); this._Description = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("Description"); }
+            set {
+                if ((this._Description != value)) {
+                    this.ReportPropertyChanging("Description");
+                    this._Description = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Description");
+                }
+            }
         }
 
         /// <summary>
-        /// Guid is a value type, so this cannot be null. Unlike GUID, each assignment reports a
-        /// change even when the value is the same.
+        /// Guid is a value type, so this cannot be null. As with GUID, assigning the current
+        /// value again reports no change.
         /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public Guid PrincipalGUID {
             get { return this._PrincipalGUID; }
-            set { this.ReportPropertyChanging("PrincipalGUID"); this._PrincipalGUID = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("PrincipalGUID"); }
+            set {
+                if ((this._PrincipalGUID != value)) {
+                    this.ReportPropertyChanging("PrincipalGUID");
+                    this._PrincipalGUID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("PrincipalGUID");
+                }
+            }
         }
 
         /// <summary>
@@ -82,21 +103,43 @@
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string TemplateType {
             get { return this._TemplateType; }
-            set { this.ReportPropertyChanging("TemplateType"); this._TemplateType = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("TemplateType"); }
+            set {
+                if ((this._TemplateType != value)) {
+                    this.ReportPropertyChanging("TemplateType");
+                    this._TemplateType = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("TemplateType");
+                }
+            }
         }
 
+        /// <summary>
+        /// The markup is compared ordinally, so a difference in case or whitespace alone is still
+        /// reported as a change.
+        /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string XAML {
             get { return this._XAML; }
-            set { this.ReportPropertyChanging("XAML"); this._XAML = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("XAML"); }
+            set {
+                if ((this._XAML != value)) {
+                    this.ReportPropertyChanging("XAML");
+                    this._XAML = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("XAML");
+                }
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string ResourceKey {
             get { return this._ResourceKey; }
-            set { this.ReportPropertyChanging("ResourceKey"); this._ResourceKey = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("ResourceKey"); }
+            set {
+                if ((this._ResourceKey != value)) {
+                    this.ReportPropertyChanging("ResourceKey");
+                    this._ResourceKey = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("ResourceKey");
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +149,13 @@
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public bool IsMarketplace {
             get { return this._IsMarketplace; }
-            set { this.ReportPropertyChanging("IsMarketplace"); this._IsMarketplace = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("IsMarketplace"); }
+            set {
+                if ((this._IsMarketplace != value)) {
+                    this.ReportPropertyChanging("IsMarketplace");
+                    this._IsMarketplace = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("IsMarketplace");
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +165,13 @@
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string MPKey {
             get { return this._MPKey; }
-            set { this.ReportPropertyChanging("MPKey"); this._MPKey = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("MPKey"); }
+            set {
+                if ((this._MPKey != value)) {
+                    this.ReportPropertyChanging("MPKey");
+                    this._MPKey = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("MPKey");
+                }
+            }
         }
     }
 }
